When the password prompt rejects an attempt, the user sees an error alert, but once it is dismissed the page makes no attempt to put them back in a position to retry. After a wrong password, the rejected text stays in the box and the page does not return focus to it, so they must tap, clear and retype. Several error messages arriving close together, or a return press while an alert is up, can also stack alerts. The prompt should show one error at a time and, after dismissal, leave the entry focused, cleared when the password was wrong.

Right now the page subscribes to three messages while it is shown. "ErrorMessage" comes from any BaseViewModel and carries a text. "ErrorPassword" and "ErrorEmptyPassword" come from the ACPasswordViewModel. Each handler fires off a DisplayAlert and forgets it. The task returned by DisplayAlert is never awaited, so the page cannot tell when the user has dismissed the alert. That leaves it with no point at which to do anything afterwards.

This is the root of the retry problem. The only call to txtEntryPassword.Focus() is in the Appearing handler, and nothing in the page clears the entry. Take a wrong password, say "1234", submitted with return. txtEntryPassword_Completed calls EntryEnterAction, the view model sends "ErrorPassword", and the user reads msgIncorrectPassword and taps OK. Nothing in the page then restores focus, and "1234" is still in the box. On a prompt whose whole job is to take a password and try again, that is the main path, and it is awkward.

The second weakness is stacking. Every message produces its own DisplayAlert, and nothing records whether one is already up. If the view model reports a generic error and then a password error in quick succession, two alerts queue. The Completed handler also runs EntryEnterAction without looking at whether an alert is open. If a return press still reaches the entry at that moment, for example from a hardware keyboard, the same text is submitted again and another alert queues behind the current one.

I want one private helper that all three subscriptions go through. It takes the message text and a flag saying whether to clear the entry. It shows the alert and awaits it, and only then touches the entry. A field _isAlertShowing is set before the alert and reset in a finally, so the flag cannot stay stuck. While it is set, further messages are dropped and txtEntryPassword_Completed returns early without calling EntryEnterAction.

I could have kept the three inline lambdas and added await to each. That would repeat the guard, the reset and the refocus three times, differing only in the text and whether to clear, so one helper is clearly better.

Only "ErrorPassword" clears the entry. For "ErrorEmptyPassword" the box is already empty, so focus alone is enough. "ErrorMessage" is generic and probably covers failures that have nothing to do with what was typed, so throwing away the user's input there would be wrong.

Threading matters once the page writes to the entry after the alert. MessagingCenter delivers on whatever thread sent the message. The view model has a timer and probably does background work, so a message may arrive off the main thread. Setting Text, calling Focus and showing an alert all belong on the UI thread. The helper therefore wraps everything in Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and needs no new import. This also closes a race on the flag: both the check and the set of _isAlertShowing happen inside the queued action on the main thread, so two messages cannot both see it as false. In the stacking example, the first queued action sets the flag and awaits the alert. The second runs while the first is still awaiting, sees the flag, and returns. Today both alerts would appear one after the other.

Another edge case is the page going away while an alert is open. The Disappearing handler already stops the timer and unsubscribes, but an alert that was awaiting would still finish and then focus an entry on a page that is no longer shown. I add _isPageActive, set first thing in Appearing and cleared first thing in Disappearing, and the helper only clears and refocuses while it is true. The existing Focus call in Appearing stays as it is. The constructor's catch path is unaffected: if construction fails, Completed is never wired and no subscriptions happen, so the new guard and helper are never reached there. Its own unexpected-error alert still goes straight through DisplayAlert on Appearing, as the comment in that block says.

Clearing is done by setting txtEntryPassword.Text to an empty string. The entry is probably bound two-way to a password property on the view model, in which case the view model sees the cleared value too and a following return gets "ErrorEmptyPassword" rather than resubmitting the old text. I still need to check that binding. If the view model keeps its own copy, clearing the control alone is still what the user sees. I do not wrap the awaited alert in a catch that calls PostError. PostError probably ends up publishing "ErrorMessage", and a failing alert could then feed itself. The original code also never observed a faulted alert task.

The file header comment needs updating. The file comment should say that only one alert is shown at a time and that the entry is refocused, and cleared after a wrong password, once the alert is dismissed. The comment in SubscribeMessages about one handler per message stays true and does not change. A test should pin down three things. After "ErrorPassword" and dismissal, the entry is empty and focused. After "ErrorMessage" with text in the box, the text survives. A second message, or a Completed event, while an alert is open produces no second alert and no second call to EntryEnterAction.

@@ -4,7 +4,9 @@
  * starts, the password entry gets focus and message subscriptions are added. Disappearing stops
  * the timer and removes those subscriptions. Pressing return in the entry hands control to the
  * view model's EntryEnterAction, and the view model reports outcomes back through MessagingCenter
- * messages that this page turns into alerts.
+ * messages that this page turns into alerts. Only one such alert is shown at a time; once it is
+ * dismissed the password entry gets focus again (and is cleared after a wrong password) so the
+ * user can retry straight away.
  */
 using TalvaFen.ViewModels;
 using System;
@@ -20,6 +22,12 @@
     public partial class ACPasswordView : ContentPage
     {
         ACPasswordViewModel _viewModel;
+        // True while an error alert raised by a message is on screen; further messages and
+        // return presses are ignored until it is dismissed.
+        bool _isAlertShowing;
+        // True between Appearing and Disappearing; focus is only handed back to the entry
+        // while the page is still shown.
+        bool _isPageActive;
         public ACPasswordView()
         {
             try
@@ -29,6 +37,7 @@
                 this.BindingContext = _viewModel;
                 this.Appearing += delegate (object sender, EventArgs e)
                 {
+                    _isPageActive = true;
                     _viewModel.LoadData();
                     _viewModel.EnableTimer();
                     txtEntryPassword.Focus();
@@ -37,6 +46,7 @@
 
                 this.Disappearing += delegate (object sender, EventArgs e)
                 {
+                    _isPageActive = false;
                     _viewModel.DisableTimer();
                     UnsubscribeMessages();
                 };
@@ -60,6 +70,11 @@
 
         void txtEntryPassword_Completed(object sender, EventArgs e)
         {
+            // A return press while an error alert is up would submit the same password again
+            // and queue another alert behind the current one.
+            if (_isAlertShowing)
+                return;
+
             _viewModel.EntryEnterAction();
         }
         private void SubscribeMessages()
@@ -70,17 +85,17 @@
             // the same alert would be shown repeatedly.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                ShowErrorAndReturnToEntry(arg, false);
             });
 
             MessagingCenter.Subscribe<ACPasswordViewModel>(this, "ErrorPassword", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.msgIncorrectPassword, AppResources.OK);
+                ShowErrorAndReturnToEntry(AppResources.msgIncorrectPassword, true);
             });
 
             MessagingCenter.Subscribe<ACPasswordViewModel>(this, "ErrorEmptyPassword", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.msgPleaseEnterPassword, AppResources.OK);
+                ShowErrorAndReturnToEntry(AppResources.msgPleaseEnterPassword, false);
             });
 
         }
@@ -91,5 +106,33 @@
             MessagingCenter.Unsubscribe<ACPasswordViewModel>(this, "ErrorPassword");
             MessagingCenter.Unsubscribe<ACPasswordViewModel>(this, "ErrorEmptyPassword");
         }
+
+        private void ShowErrorAndReturnToEntry(string message, bool clearPassword)
+        {
+            // Messages may be sent from the view model's timer or other background work, so the
+            // alert and the entry are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isAlertShowing)
+                    return;
+
+                _isAlertShowing = true;
+                try
+                {
+                    await DisplayAlert(AppResources.Error, message, AppResources.OK);
+                }
+                finally
+                {
+                    _isAlertShowing = false;
+                }
+
+                if (!_isPageActive)
+                    return;
+
+                if (clearPassword)
+                    txtEntryPassword.Text = string.Empty;
+                txtEntryPassword.Focus();
+            });
+        }
     }
 }
